The ghost has a life value (3 to 5, default 4) and fields for being knocked back, but none of them do anything. Any hit sets life to zero and kills it at once, and the hit position passed in is ignored. Ghosts should take one point of damage per hit and die only when their life runs out. Each hit that does not kill should push the ghost away from the attacker and briefly stop it attacking. Fire should still kill outright and reveal the coin. Without this, the life setting is meaningless and every ghost dies in one hit.

Today `GetDamage(Vector3 pos)` returns if `m_Die` is set and otherwise assigns `m_Life = 0`. The check right after it, `if (m_Life == 0)`, is therefore always true, so the `else` branch that plays `HitKind` 0 can never run. The `[Range(3,5)]` on `m_Life` does nothing in play, because whatever value a designer sets is overwritten on the first hit. The `pos` argument is never read. Update already moves the ghost along `m_HitDir` while `m_HitSpd > 0` and slows it by 10 per second, but nothing ever sets those two fields. `m_HitSpd` stays at -1 and the knockback code never runs. The parts of a multi-hit enemy are all there; they are just never connected.

The player code passes its own `transform.position` into `GetDamage`. That makes `pos` the attacker's position, which is what a knockback direction needs. The fire trigger passes `Vector3.zero`, which is not a real hit point. It would push the ghost away from the world origin, so the fire path should not go through the per-hit logic at all.

My plan is to give `GetDamage` its natural meaning: take one life point per call. When life reaches zero or less, run the death sequence. Otherwise work out a knockback away from `pos` and play the hit animation. The death sequence is the existing block: set `HitKind` 1, spawn `m_DeathEffect`, roll the fruit drop, and destroy the object. I move it into a private `Die()` so the fire trigger can kill outright through the same code without faking a hit position. `Die()` sets `m_Die = true` itself. Today `m_Die` is only set in `OnTriggerEnter`, after `GetDamage` has already run the death. That means two player hits in the same frame, before `Destroy` takes effect, could spawn two death effects and roll two drops. With the flag set inside `Die()` and checked at its top, the sequence runs once whichever path reaches it first.

I considered keeping the one-hit kill and only adding knockback, but that leaves `m_Life` and its range meaningless, and that is the real gap. I also considered subtracting an amount that depends on the attacker. `GetDamage` only receives a position, though, and changing its signature would break the existing call from the player code. One point per hit fits the 3 to 5 range: with the default of 4 the ghost survives three hits and dies on the fourth.

For the knockback direction I take `transform.position - pos` and zero its `y`, so the push is horizontal and does not fight the height check in Update. If the result is almost zero, meaning the attacker stands right on the ghost, normalizing would give nothing useful, so I fall back to `-transform.forward`. The speed comes from a new public `m_HitForce` with a default of 5. Update's existing decay of 10 per second then gives a stagger of about half a second and a slide of about 1.25 units, since the speed falls linearly from 5 to 0 over 0.5 s. A designer can tune the field per prefab. Ghosts created at runtime through `AddComponent<GhostData>()` get the default, like the other public fields.

A staggered ghost should not strike back in the middle of the push. `Attack` is probably called from an animation event, so I cannot be sure the animator stops it during the hit animation. I add a guard at the top of `Attack` that returns when `m_Die` is set or `m_HitSpd > 0`. The knockback window thus doubles as a short break for the player, and a ghost that is dying but not yet destroyed cannot hurt anyone. When not knocked back, `m_HitSpd` is -1 at start or has decayed to zero or below, so normal attacks are not affected.

The fire trigger keeps its meaning: an active fire reveals `m_Coin` if one is set and kills the ghost. It now calls `Die()` instead of `GetDamage(Vector3.zero)` followed by `m_Die = true`. I also check `!m_Die` in the condition, so a ghost already dying from a player hit does not reveal the coin on the same frame. The `Debug.Log("Enter")` stays where it is.

Take a ghost with the default `m_Life` of 4 at (0,1,0), hit by a player at (0,0,-2). Under the present lines, life is set to 0, `HitKind` becomes 1, the effect spawns, the fruit roll happens, and the ghost is destroyed. Under the new lines life drops to 3. The direction (0,1,2) becomes (0,0,2) once `y` is cleared, which normalizes to (0,0,1). `m_HitSpd` becomes 5 and `HitKind` becomes 0. Over the next half second the ghost slides about 1.25 units along +z and does not attack. Three more hits bring life to 0, and the fourth call runs `Die()`.

A second case: the same ghost at full life walks into a fire whose `m_FireOn` is true. Today `GetDamage(Vector3.zero)` kills it and the coin shows. After the change the coin shows and `Die()` kills it directly, with the same animation value, effect, drop roll and destruction. Fire behaves the same as before, and there is no knockback toward or away from the origin.

The drop roll itself, a float in 0 to 100 with a drop at 50 or more and one of the first four names in `Fruits.m_fruits`, moves unchanged into `Die()`, together with its comment. The life check uses `<= 0` rather than `== 0`. A designer who sets a value outside the range by hand, or a future larger damage value, then still leads to death instead of negative life. The header comment at the top of the class describes one-hit death and a fire "hit", so it has to be rewritten to match the new behaviour.

A test should cover four things. A ghost with life 3 survives two `GetDamage` calls and is destroyed on the third. After a surviving hit, `m_HitSpd` equals `m_HitForce` and the horizontal direction points away from the given position. `Attack` does nothing while `m_HitSpd > 0`. Two `GetDamage` calls in one frame on a ghost with one life left spawn only one death effect.

@@ -1,8 +1,10 @@
 /*
- * A ghost enemy that dies on the first hit: GetDamage sets life to zero, plays the death animation
- * and effect, may drop a fruit and destroys the object. Walking into an active fire trigger
- * reveals the coin, if one is set, and applies that hit. Attack damages players in a sphere ahead,
- * and Update destroys the ghost once it sinks 8 units below its start height.
+ * A ghost enemy with m_Life hit points. Each GetDamage call takes one point, knocks the ghost
+ * horizontally away from the hit position and plays the hit animation; at zero it plays the death
+ * animation and effect, may drop a fruit and destroys the object. Walking into an active fire
+ * trigger reveals the coin, if one is set, and kills the ghost outright. Attack damages players in
+ * a sphere ahead unless the ghost is dead or still knocked back, and Update destroys the ghost
+ * once it sinks 8 units below its start height.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     //被击飞
     private float m_HitSpd = -1;
     private Vector3 m_HitDir = Vector3.zero;
+    public float m_HitForce = 5f;           //被击飞初速度
 
 	// Use this for initialization	
     void Awake()
@@ -52,6 +55,10 @@
     //攻击逻辑
     public void Attack()
     {
+        // A dead or staggered ghost cannot land an attack.
+        if (m_Die || m_HitSpd > 0)
+            return;
+
         // The sphere sits m_AttDis ahead and its radius is twice the capsule radius.
         Collider[] cols = Physics.OverlapSphere(transform.position + transform.forward * m_AttDis, m_Collider.radius * 2);
         foreach (Collider col in cols)
@@ -68,37 +75,52 @@
     {
         if (m_Die)
             return;
-        Animator anim = GetComponent<Animator>();
-        m_Life = 0;
+        m_Life--;
 
         //生命值为零死亡
-        if (m_Life == 0)
+        if (m_Life <= 0)
         {
-            anim.SetInteger("HitKind", 1);
-            Instantiate(m_DeathEffect, transform.position, Quaternion.identity);
-            // The float overload makes the drop happen about half the time, and the integer
-            // Range(0, 4) picks one of the first four fruit names.
-            float prob = Random.Range(0, 100.0f);
-            if(prob >= 50)
-                Instantiate(Resources.Load(Fruits.m_fruits[Random.Range(0, 4)]), transform.position + Vector3.up * 2, Quaternion.identity);
-            Destroy(gameObject);
+            Die();
+            return;
         }
-        else
-        {
-            anim.SetInteger("HitKind", 0);
-        }
+
+        // Push the ghost horizontally away from where the hit came from.
+        Vector3 dir = transform.position - pos;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = -transform.forward;
+        m_HitDir = dir.normalized;
+        m_HitSpd = m_HitForce;
+        GetComponent<Animator>().SetInteger("HitKind", 0);
+    }
+
+    //死亡
+    private void Die()
+    {
+        if (m_Die)
+            return;
+        m_Die = true;
+        m_Life = 0;
+        Animator anim = GetComponent<Animator>();
+        anim.SetInteger("HitKind", 1);
+        Instantiate(m_DeathEffect, transform.position, Quaternion.identity);
+        // The float overload makes the drop happen about half the time, and the integer
+        // Range(0, 4) picks one of the first four fruit names.
+        float prob = Random.Range(0, 100.0f);
+        if(prob >= 50)
+            Instantiate(Resources.Load(Fruits.m_fruits[Random.Range(0, 4)]), transform.position + Vector3.up * 2, Quaternion.identity);
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider other)
     {
         Debug.Log("Enter");
-        if (other.tag == "Fire" && other.GetComponent<FireCon>().m_FireOn)
+        if (!m_Die && other.tag == "Fire" && other.GetComponent<FireCon>().m_FireOn)
         {
             if(m_Coin)
                 m_Coin.gameObject.SetActive(true);
-            GetDamage(Vector3.zero);
-            // m_Die stops later calls from replaying the death.
-            m_Die = true;
+            // Fire kills the ghost outright regardless of the life left; Die sets m_Die.
+            Die();
         }
     }
 }
